The SAF-T export test for order references only checks the third sale's identifiers against expected text. It would pass if the other invoices wrongly carried references, or if a reference matched no exported invoice. Cover both, since an audit file needs traceable origins.

The present check picks the exported invoice whose first line has quantity 3, takes that line's OrderReferences and compares the sorted OriginatingON values with identifiers built from DocumentKeyId, SerieId and Number of the first two sales. That proves the third sale's line names the right documents, but says nothing about the rest of the file. An export that looked up references without regard to the destination line could attach the same two entries to every invoice, and this check would still hold. Nor does it tie a reference to the InvoiceNo under which the origin is exported.

I want both gaps closed from the exported XML itself. Keeping the whole third invoice rather than only its line lets me exclude it when looking at the others. A small reader, OriginsOf, collects the OriginatingON values over all lines of one invoice, so the existing comparison and the new ones read references the same way. It still calls Element and then Value on each OrderReferences entry, so an entry without OriginatingON throws as it does now. The existing comparison becomes slightly stricter, because a reference on any further line of the invoice would count too.

Suppose the three invoices are FT 1/1, FT 1/2 and FT 1/3 with quantities 1, 2 and 3, and all three wrongly list FT 1/1 and FT 1/2. The present comparison sees the two expected values on the third and passes. With the new check, the other two invoices yield four values where none is allowed, so the test fails. If instead the origin were exported with InvoiceNo FT A/1 while the reference said FT 1/1, the present lines would pass as well; the new lookup would find only quantity 2 instead of 1 and 2.

I could compare InvoiceNo with the identifier built from the sale, but that would again test text against text; following the reference to an invoice and reading its quantity shows that it leads to the right sale. This relies on InvoiceNo using the same form as OriginatingON, which is what the audit format intends and the exporter probably does, though it still has to be confirmed by running the test. No exporter code needs to change for this.

@@ -29,6 +29,15 @@
         /// returns null and the chained Element calls throw.
         /// </summary>
         private static readonly XNamespace Ns = "urn:OECD:StandardAuditFile-Tax:PT_1.04_01";
+
+        /// <summary>
+        /// The identifiers of the origin documents that the lines of an exported invoice refer to,
+        /// in file order.
+        /// </summary>
+        private static IEnumerable<string> OriginsOf(XElement invoice)
+        {
+            return invoice.Elements(Ns + "Line").Elements(Ns + "OrderReferences").Select(x => x.Element(Ns + "OriginatingON").Value);
+        }
 
         [Fact]
         public void ExportOfAPeriodWritesAValidAuditFile()
@@ -107,12 +116,19 @@
                 var invoices = XDocument.Load(Path.Combine(directory, "saft.xml")).Root.Element(Ns + "SourceDocuments").Element(Ns + "SalesInvoices");
                 // Finds the third sale as the invoice whose first line has quantity 3; Single
                 // fails the test unless exactly one invoice matches.
-                var line = invoices.Elements(Ns + "Invoice").Single(x => x.Element(Ns + "Line").Element(Ns + "Quantity").Value == "3").Element(Ns + "Line");
+                var third = invoices.Elements(Ns + "Invoice").Single(x => x.Element(Ns + "Line").Element(Ns + "Quantity").Value == "3");
                 // Expected identifiers are DocumentKeyId, a space, SerieId, a slash and Number.
                 // They stay in save order while the exported ones are sorted, so the first sale's
                 // identifier must sort first.
                 Assert.Equal(sales.Take(2).Select(x => x.CurrentDocument).Select(d => d.DocumentKeyId + " " + d.SerieId + "/" + d.Number),
-                    line.Elements(Ns + "OrderReferences").Select(x => x.Element(Ns + "OriginatingON").Value).OrderBy(x => x));
+                    OriginsOf(third).OrderBy(x => x));
+                // Followed through InvoiceNo, the references lead to the invoices of the first two
+                // sales in this same file, known by their quantities.
+                var origins = OriginsOf(third).ToList();
+                Assert.Equal(new[] { "1", "2" }, invoices.Elements(Ns + "Invoice").Where(x => origins.Contains(x.Element(Ns + "InvoiceNo").Value))
+                    .Select(x => x.Element(Ns + "Line").Element(Ns + "Quantity").Value).OrderBy(q => q));
+                // The first two sales have no origin, so their invoices carry no reference.
+                Assert.Empty(invoices.Elements(Ns + "Invoice").Where(x => x != third).SelectMany(x => OriginsOf(x)));
             }
             finally
             {
